Three of the event holders here, for call duration updates, received calls and call status changes, each describe one call and carry its number. They share no common type, though. Code that wants to route or log any per-call event by its number has to test for each concrete holder separately, and it must be updated whenever such a holder is added. We want those three holders to expose their call number through one shared read-only contract. A handler can then get the number without knowing which call event it has. Existing field access and constructors must keep working unchanged.

Right now the file defines eight plain holder classes, each with a constructor that copies its arguments into public fields. Three of them are about a single call. _DRK_AV_OCXEvents_get_CallDurationUpdatedEvent stores number and duration. _DRK_AV_OCXEvents_get_CallRecievedEvent stores number and caller_info. _DRK_AV_OCXEvents_get_CallStatusChangedEvent stores number and status. The number field has the same name and type in all three, but it is only a coincidence of naming. None of the classes derives from anything but object, and no type ties them together.

This matters to anyone who handles call events generically, such as keeping a per-call log or finding a call's window. Given an object that might be any of these holders, they have to write three type tests and three casts just to read a string that every one of them has. Given an instance of _DRK_AV_OCXEvents_get_CallStatusChangedEvent built with ("1001", "ringing"), there is no way to ask "which call is this?" without naming that class. A fourth call-related holder would quietly fall through such a chain of tests.

I want a small interface in the event-arguments region with a single read-only string Number, and the three call holders implement it. Once that exists, the same status holder answers `o as` the interface with a non-null reference whose Number is "1001". A _DRK_AV_OCXEvents_get_AudioInLevelChangedEvent built with 50 still yields null from the same `as` test. It has no call number, and it should not claim one.

I implement the property explicitly rather than as a public Number on each class. A public property called Number next to a public field called number would differ only by case. That is legal C#, but it is confusing to read and awkward for case-insensitive languages that might consume this assembly. The explicit form keeps the public surface of each class as it is today. Callers that write e.number or e.status see the same members they see now. The multicaster builds these holders with the same two-argument constructors, and the client handler reads e.number and e.status directly. Nothing on those paths changes.

I also considered a common base class holding the number field. The existing fields would have to move into it, and every constructor would chain to it. That is a heavier change to a layout other code is built against, and it would stop the holders from taking some other base later. The interface leaves each class body alone apart from the declaration line and one property. Changing the delegates to share a signature is out of the question. Each delegate pairs with exactly one holder, and callers such as the stub's RaiseOnget_AudioInLevelChanged are typed against those pairs.

The property getter returns this.number at the moment it is read and does not copy it in the constructor. That matters because the fields stay public and writable. If a handler earlier in a chain rewrites e.number from "1001" to "1002", a later reader through the interface sees "1002", exactly as a reader of the field would. Two views of one holder should never disagree. Nulls pass through the same way. A holder built with a null number reports null through Number, consistent with the file's stance that the constructors store values unchecked.

I keep the interface read-only on purpose. Writing is already possible through the public field for anyone holding the concrete type, and a generic consumer that only knows "this is a call event" has no business reassigning which call it is. A getter-only contract also means any future call holder that computes its number differently can still implement it.

The scope stays to the three holders whose number means a call. _DRK_AV_OCXEvents_get_LoginStatusChangedEvent has a userID and an int status, but it concerns a login, not a call. Adding it would make the contract's meaning fuzzy. The device, capture, network and audio-level holders have no number at all. The documentation on the interface names the three event kinds it covers, so a reader knows what to expect. I also extend the file's header comment. It currently describes only the holders, their constructors and the delegates. It should now mention that the call holders share this contract, so the overview stays true.

A test should cover the following. Each of the three call holders, constructed with a known number, returns that number through the interface. Writing the field after construction changes what the interface reports. The other five holders do not implement the interface. A further check should confirm that the existing fields keep their names and values, so e.number, e.status, e.duration and e.caller_info still read back what the constructor received.

Nothing else in the file needs to move. The delegates keep their signatures and the region layout stays the same. The only added public type is the interface, placed inside the event-arguments region next to the holders it describes.

@@ -3,12 +3,29 @@
  * that copies its arguments into public fields, and each delegate takes a sender plus one of those
  * holders and returns an int. A handler reads the fields of the holder it receives. Nothing here
  * raises the events, so the sender and the values come from whatever code invokes the delegates.
+ * The three holders that describe a single call also expose their number through one shared
+ * interface, so code can read it without knowing which of those holders it has.
  */
 namespace AxAlbeRen
 {
     using System.Windows.Forms;
     
     #region Event arguments
+    /// <summary>
+    /// Implemented by the holders whose event concerns a single call identified by its number:
+    /// duration updates, received calls and call status changes. A handler that only needs to
+    /// know which call an event belongs to can read Number through this interface instead of
+    /// testing for each concrete holder type.
+    /// </summary>
+    public interface ICallNumberEvent
+    {
+        /// <summary>
+        /// The value of the holder's number field at the time it is read; it is not copied, so a
+        /// later write to the field is reflected here, and a null number is returned as null.
+        /// </summary>
+        string Number { get; }
+    }
+
     /// <summary>
     /// Not derived from EventArgs, and the fields are public and writable, so any handler can
     /// change them after construction.
@@ -40,8 +57,16 @@
         public int nPercent;
     }
 
-    public class _DRK_AV_OCXEvents_get_CallDurationUpdatedEvent
+    public class _DRK_AV_OCXEvents_get_CallDurationUpdatedEvent : ICallNumberEvent
     {
+        /// <summary>
+        /// Exposes number through ICallNumberEvent so one handler can serve every per-call event.
+        /// </summary>
+        string ICallNumberEvent.Number
+        {
+            get { return this.number; }
+        }
+
         /// <summary>
         /// Only copies the pair; duration is not validated, so zero or negative values pass through
         /// unchanged.
@@ -55,8 +80,16 @@
         public int duration;
     }
 
-    public class _DRK_AV_OCXEvents_get_CallRecievedEvent
+    public class _DRK_AV_OCXEvents_get_CallRecievedEvent : ICallNumberEvent
     {
+        /// <summary>
+        /// Exposes number through ICallNumberEvent so one handler can serve every per-call event.
+        /// </summary>
+        string ICallNumberEvent.Number
+        {
+            get { return this.number; }
+        }
+
         public _DRK_AV_OCXEvents_get_CallRecievedEvent(string number, string caller_info)
         {
             this.number = number;
@@ -66,8 +99,16 @@
         public string caller_info;
     }
 
-    public class _DRK_AV_OCXEvents_get_CallStatusChangedEvent
+    public class _DRK_AV_OCXEvents_get_CallStatusChangedEvent : ICallNumberEvent
     {
+        /// <summary>
+        /// Exposes number through ICallNumberEvent so one handler can serve every per-call event.
+        /// </summary>
+        string ICallNumberEvent.Number
+        {
+            get { return this.number; }
+        }
+
         public _DRK_AV_OCXEvents_get_CallStatusChangedEvent(string number, string status)
         {
             this.number = number;
